The helper test covers a first enrollment and refusing another team's settings, but not what happens on later runs. Nothing checks that running enrollment again with rotated credentials replaces the settings file the helper wrote earlier and refreshes the hash marker. Nothing checks that a failed run leaves the existing settings file and marker as they were. The client secret is also never looked for in the written settings. Re-enrollment and failed runs on a configured machine are the cases most likely to regress, so the test should pin them down.

The test moves any real machine-wide folder aside and first shows that a settings file naming another team makes the helper exit with 12 and stay untouched. It then deletes that file, runs the helper with freshly protected credentials, and checks three things: exit code 0, the team name and client id in the XML, and a marker holding the lowercase hex SHA-256 of the file. It also checks that `PrivateDownloads.CanConfigureExisting()` returns true. Finally it feeds unprotected bytes and expects exit code 1.

Two gaps stand out. First, the only successful run starts from an empty folder. `CanConfigureExisting` returning true right after our own write suggests the helper recognises its own file through the marker and will configure over it, but no case exercises that. If the marker comparison broke, re-enrollment on a machine already set up by us would be refused like a foreign file. Second, the exit-1 case only checks the exit code. By that point a valid settings file and marker exist, yet nothing confirms a rejected request leaves them intact. A helper that truncated the file before failing would pass today. The secret is also never checked, so a helper that wrote an empty secret would pass too.

I want to rotate the secret, not just rerun with identical bytes. With identical credentials the file content might be unchanged, so a helper that silently skipped writing would be indistinguishable from one that rewrote. With the secret going from forty `s` characters to forty `t` characters, the new XML must contain the `t` run and no longer contain the `s` run. The marker must then match the new file content, not the old one.

The marker check is currently a one-off `using` block. I need it three times: after the first write, after re-enrollment, and after the failed run. Protecting credentials is likewise needed twice. So I lift both into small static methods next to `Helper`: one that serialises and protects an `EnrollmentCredentials` with the current-user scope, exactly as the inline code does, and one that compares the hash of the settings file with the marker text. The marker path gets a local next to `mdm` so the name is spelled once. The comment about what the marker holds stays true and now sits over the shared check.

Examples under the present lines: the first run writes a file whose secret is forty `s` characters. Nothing asserts that, and the unprotected run is judged only by exit code 1. Under the new lines, the first run must also show forty `s` characters in the XML. The second run with forty `t` characters must exit 0, contain `t` times forty, lack `s` times forty, and have a matching marker. After the exit-1 run, the file text must equal the XML read after re-enrollment, and the marker must still match it.

Edge cases: the foreign-team case runs before any marker exists, so it is unaffected. `credentials` is mutated after the first protect call, but `request` already holds the earlier bytes and is used only for the first two helper runs. So the order of the existing assertions and their expected values stays as it is. `EnrollmentCredentials` fields are already set through an object initializer, so assigning `auth_client_secret` afterwards is fine.

Nothing outside the test changes. The helper's exit codes, the file names and the marker format are asserted exactly as before. No existing check is dropped or weakened; the inline hash assertion simply moves into the shared method.

@@ -20,6 +20,17 @@
         using (var process = Process.Start(info)) { process.StandardError.ReadToEnd(); process.WaitForExit(); return process.ExitCode; }
     }
 
+    static byte[] Protect(EnrollmentCredentials credentials)
+    {
+        return ProtectedData.Protect(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(credentials)), null, DataProtectionScope.CurrentUser);
+    }
+
+    static void AssertMarkerMatches(string mdm, string marker)
+    {
+        using (SHA256 sha = SHA256.Create())
+            Assert.Equal(BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(mdm))).Replace("-", "").ToLowerInvariant(), File.ReadAllText(marker));
+    }
+
     [Fact]
     public void HelperWritesMdmAndMarkerButLeavesForeignSettings()
     {
@@ -30,9 +41,10 @@
         try
         {
             var credentials = new EnrollmentCredentials { team_name = "sampleteam", auth_client_id = "0123456789abcdef.access", auth_client_secret = new string('s', 40), expires_utc = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600 };
-            byte[] request = ProtectedData.Protect(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(credentials)), null, DataProtectionScope.CurrentUser);
+            byte[] request = Protect(credentials);
             Directory.CreateDirectory(cloudflare);
             string mdm = Path.Combine(cloudflare, "mdm.xml");
+            string marker = Path.Combine(cloudflare, "dravilio-enrollment.sha256");
             File.WriteAllText(mdm, "<dict><key>organization</key><string>otherteam</string></dict>");
             // A settings file naming another team makes the helper exit with 12 and leaves that
             // file untouched.
@@ -43,12 +55,23 @@
             string xml = File.ReadAllText(mdm);
             Assert.Contains("<string>sampleteam</string>", xml);
             Assert.Contains("<string>0123456789abcdef.access</string>", xml);
+            Assert.Contains(new string('s', 40), xml);
             // The marker file holds the lowercase hex SHA-256 of the written settings file.
-            using (SHA256 sha = SHA256.Create())
-                Assert.Equal(BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(mdm))).Replace("-", "").ToLowerInvariant(), File.ReadAllText(Path.Combine(cloudflare, "dravilio-enrollment.sha256")));
+            AssertMarkerMatches(mdm, marker);
             Assert.True(PrivateDownloads.CanConfigureExisting());
-            // Bytes not protected for the current user make the helper exit with 1.
+            // A settings file the helper wrote itself is replaced on re-enrollment, so rotated
+            // credentials reach the file and the marker follows the new content.
+            credentials.auth_client_secret = new string('t', 40);
+            Assert.Equal(0, Helper(Protect(credentials)));
+            xml = File.ReadAllText(mdm);
+            Assert.Contains(new string('t', 40), xml);
+            Assert.DoesNotContain(new string('s', 40), xml);
+            AssertMarkerMatches(mdm, marker);
+            // Bytes not protected for the current user make the helper exit with 1 and leave the
+            // settings file and marker as they were.
             Assert.Equal(1, Helper(Encoding.UTF8.GetBytes("not protected")));
+            Assert.Equal(xml, File.ReadAllText(mdm));
+            AssertMarkerMatches(mdm, marker);
         }
         finally
         {
